The enum helper accepts text naming several members of a flags enum and returns the combined value, but it offers nothing to work with that value afterwards. A combination with no member of its own equals none of the listed values, so a caller who wants to tick options has to do the bit arithmetic by hand. We want to list an enum's individual flags, break a combined value into the flags it contains, and build a value from chosen flags, whatever the underlying type. Nullable enums should work throughout, including when parsing text, which fails for them today.

Parse hands its text straight to System.Enum.Parse, and that method accepts a comma-separated list of names as well as a single one. For a flags enum the helper therefore already produces combined values. The listing side knows only declared members, since GetValues passes on what System.Enum.GetValues returns. The two halves do not meet: a value can come out of Parse and correspond to nothing that GetValues or GetValueList offers.

Take an enum with None = 0, Read = 1, Write = 2 and Delete = 4. Today Parse("Read, Delete") gives 5, while GetValueList gives 0, 1, 2 and 4. Comparing 5 with each listed value finds no match, so a caller showing one check box per value cannot tell which ones to tick. With the new members, GetFlags yields Read, Write and Delete, Split(5) yields Read and Delete, and Combine over those two yields 5 again.

There is a second gap on the same path. GetValues unwraps a nullable enum before asking the runtime for its values, but Parse passes typeof(T) as it is. For a nullable T that type is Nullable, not an enum, so System.Enum.Parse throws an ArgumentException even when the name is perfectly valid. A nullable enum is a natural choice where "nothing chosen" must differ from the zero member, so I want flags support to hold there too. I move the unwrapping into one static field, EnumType, and let Parse, GetValues and Combine all use it. The cast back to T works for both forms, because a boxed enum unboxes to its nullable type.

For a T that is not an enum, the field simply holds typeof(T), and its initialiser has nothing to throw on. The failure still comes from System.Enum.Parse or System.Enum.GetValues, as it does now. GetValues also keeps its order and its repeated values. That matters because ListEntryCollection loops over Enum<TValue>.GetValues() and should get exactly the sequence it gets today.

The definition of a flag needs care. I count a member as a flag when its value has exactly one bit set. That excludes None, which would otherwise be a choice that means nothing, and it excludes convenience members such as ReadWrite = 3, which would otherwise appear beside the two flags they consist of. Two names for the same value come back from the runtime as two equal entries, so GetFlags applies Distinct and each bit is offered once. Doing this in GetValues instead would be simpler to find, but it would change what existing callers receive.

Reading the bits is the part most easily got wrong. Convert.ToUInt64 throws for a negative value, and Convert.ToInt64 throws for a large ulong. Casting a signed result to ulong also extends the sign: an int member of 1 << 31 would become a number with thirty-three bits set and would no longer look like a single flag. The "X" format of System.Enum.Format writes the value in hexadecimal at the width of the underlying type, so that member becomes "80000000" and reads back as 2147483648, one bit. The text round trip costs a little, but enums are small, and it spares me a switch over eight integral types.

Going the other way, System.Enum.ToObject takes the collected bits and fits them to the underlying type, so 2147483648 turns back into the negative int member it came from. Combine starts from zero and uses a bitwise or, so repeated flags do no harm and the order of the input is irrelevant. It also accepts composite members, because it merges whatever bits each value has. An empty sequence gives the zero value, and for a nullable enum that is still zero and not null; a caller who wants null for an empty choice has to decide that itself.

Split treats a null nullable value as having no bits and returns an empty list, as it does for zero. A bit that no single-bit member declares cannot be represented by a flag, so Split leaves it out: with the enum above, 9 gives only Read. Throwing would make the method useless for a value carrying a bit from a newer definition, so I prefer to state the omission in the documentation. A caller who must not lose such bits can compare Combine(Split(value)) with the value it started from.

I do not check for the Flags attribute. The bit arithmetic does not depend on it, and an enum with suitable values but no attribute can still be combined. The cost is that an ordinary enum numbered 0, 1, 2, 3 reports 1 and 2 as flags, which is true of its bits but probably not useful. The summaries therefore speak of single bits, so the rule is plain to anyone who picks the wrong enum.

Tests should pin down the round trip of 5 through Split and Combine, the exclusion of zero and composite members, and a single entry for aliased members. They should also cover an int enum using its sign bit and a ulong enum using its highest bit, since those are where a simpler conversion breaks. For nullable enums I want Parse to return the named value, Split(null) to be empty and Combine to return a filled value. Finally, GetValues on an enum with aliases should still return the repeated value, so that the narrower rule for flags never leaks into the general listing.

@@ -6,11 +6,16 @@
 namespace WelmeLio.Core.Text.Helper
 {
     /// <summary>
-    /// Simple Enum helper class for generic Enums
+    /// Simple Enum helper class for generic Enums. Lists and parses Enum values, and splits and
+    /// combines the values of flags Enums.
     /// </summary>
-    /// <typeparam name="T">The type of the Enum to work with</typeparam>
+    /// <typeparam name="T">The type of the Enum to work with, or its nullable form</typeparam>
     public static class Enum<T>
     {
+        // Can't use type constraints on value types, so T is not checked here. A nullable enum such
+        // as T? is unwrapped to its enum, so Enum<T?> works on the same values as Enum<T>.
+        private static readonly Type EnumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         /// <summary>
         /// Provides an Enums "Parse" function. It will "Start" this (<typeparamref name="T"/>) typed Enum
         /// and parse it for the value provided.
@@ -21,7 +26,8 @@
         {
             // Name matching is case-sensitive; an unknown name or a T that is not an enum makes
             // System.Enum.Parse throw.
-            return (T)System.Enum.Parse(typeof(T), value);
+            // Several names separated by commas give the combined value; see Split.
+            return (T)System.Enum.Parse(EnumType, value);
         }
         /// <summary>
         /// Provides all the values of the requested Enum. It will "Start" the enum by typed <typeparamref name="T"/> and
@@ -30,15 +36,9 @@
         /// <returns>A sequence of the Enums values</returns>
         public static IEnumerable<T> GetValues()
         {
-            // A nullable enum such as T? is unwrapped to its enum, so Enum<T?> lists the same
-            // values as Enum<T>.
-            Type enumType = typeof(T);
-            // Can't use type constraints on value types, so have to do check like this
-            enumType = Nullable.GetUnderlyingType(enumType) ?? enumType;
-
             // Each boxed value is cast to T; for T? the unbox to nullable works, and for a
             // non-enum T GetValues throws.
-            return System.Enum.GetValues(enumType).Cast<object>().Select(value => (T)value);
+            return System.Enum.GetValues(EnumType).Cast<object>().Select(value => (T)value);
         }
         /// <summary>
         /// Provides all the values of the requested Enum as a value list. It will "Start" the enum by typed <typeparamref name="T"/> and
@@ -49,6 +49,44 @@
         {
             // Materialises the sequence once so callers get an indexable, countable list.
             return GetValues().ToList();
+        }
+        /// <summary>
+        /// Provides the individual flags of the requested Enum: every value with exactly one bit set, each once.
+        /// Zero and members that combine several bits are left out.
+        /// </summary>
+        /// <returns>A sequence of the single bit values</returns>
+        public static IEnumerable<T> GetFlags()
+        {
+            return GetValues().Where(value =>
+            {
+                ulong bits = ToBits(value);
+                return bits != 0 && (bits & (bits - 1)) == 0;
+            }).Distinct();
+        }
+        /// <summary>
+        /// Splits a combined value into the individual flags it contains. Bits without a single bit member
+        /// of their own are left out.
+        /// </summary>
+        /// <param name="value">The combined value; zero or null contains no flags</param>
+        /// <returns>The contained flags, in the order of <see cref="GetFlags"/></returns>
+        public static IList<T> Split(T value)
+        {
+            ulong bits = ToBits(value);
+            return GetFlags().Where(flag => (bits & ToBits(flag)) != 0).ToList();
+        }
+        /// <summary>
+        /// Combines the provided values into one value that contains all their bits.
+        /// </summary>
+        /// <param name="values">The values to combine</param>
+        /// <returns>The combined value, or the zero value if there is nothing to combine</returns>
+        public static T Combine(IEnumerable<T> values)
+        {
+            ulong bits = 0;
+            foreach (T value in values)
+            {
+                bits |= ToBits(value);
+            }
+            return (T)System.Enum.ToObject(EnumType, bits);
         }
         /// <summary>
         /// Provides all the values of the requested Enum prepared as a ListEntry list. It will "Start" the enum by typed <typeparamref name="T"/> and
@@ -88,5 +126,12 @@
                 yield return new ListEntry<T>(value);
             }
         }
+
+        private static ulong ToBits(T value)
+        {
+            // The hex format has the width of the underlying type, so a negative value is not sign
+            // extended and the top bit of a signed enum still counts as one bit.
+            return value == null ? 0 : Convert.ToUInt64(System.Enum.Format(EnumType, value, "X"), 16);
+        }
     }
 }
